A picker entry decides where a pick goes by reading the tool's mode when it is clicked, not when it was filled. If the tool changes mode while an old list is still on screen, picking an entry sends its file name to the wrong controller. For example, a chapter image name ends up as the constellation image. An entry reused after an in-game fill also keeps the old in-game controller. An entry filled by SetInfo in in-game mode throws when picked. A pick should only act for the mode its entry was filled in, and stale or controller-less entries should do nothing.

`OnSelectTexture` starts by reading `LobbyMapInfoTool.Instance.InfoObjectType` into `toolType` and switches on it. The eChapter case writes `_imageName` into `LobbyMapController.ImageName` and calls `UpdateChapterTexture`. The eConstellation case writes it into `ConstellationMapController.imageName` and calls `UpdateConstellationTexture`. The eInGame case asks `_inGameBgToolController` which list the parent transform belongs to. So the target of a pick depends on the mode at the moment of the click.

The entry's content, though, is fixed when it is filled. `SetInfo` reads the same mode once, at fill time, to pick the Resources folder. In eChapter mode it uses the lobby controller's `selectKey`, and in every other mode the constellation controller's. `SetAsInGameImage` loads from the in-game background path. The name in `_imageName` therefore belongs to the mode that was current during the fill. Nothing in the entry remembers that mode, so a later click trusts whatever mode the tool is in by then.

That is where the mismatch comes from. Say `SetInfo("bg01")` fills an entry while the tool is in eChapter. The user then switches the tool to eConstellation before the list is rebuilt, and clicks the entry. Today `toolType` is eConstellation, so "bg01" becomes the constellation controller's `imageName` and `UpdateConstellationTexture` runs. The constellation being edited now points at a chapter image. With the change, the entry remembers eChapter, sees that the tool is now in eConstellation, and ignores the pick. When nothing has switched, a click in eChapter on an entry filled in eChapter still sets `ImageName` to "bg01" and calls `UpdateChapterTexture` as before.

The in-game field has a related problem. The doc comment on `_inGameBgToolController` says it is set only by `SetAsInGameImage` and that an entry filled by `SetInfo` "has it unset". That holds only for a fresh object. The lobby and constellation controllers get these entries with `GetComponent<LobbyMapImage>()` on spawned objects. If such an object is ever refilled through `SetInfo` after an in-game fill, the old controller reference survives. The opposite case is worse. An entry filled by `SetInfo` while the tool is in eInGame has no controller at all, and clicking it in eInGame dereferences a null `_inGameBgToolController` and throws.

I fix both issues by having each fill record its mode. A new private field `_filledType` of type `LobbyMapInfoTool.eInfoObjectType` holds the mode of the last fill. `SetInfo` sets it from the tool's current mode and clears `_inGameBgToolController` in the same place, so one fill can never inherit the other fill's state. `SetAsInGameImage` sets it to eInGame next to where it stores the controller. Inside `SetInfo`, the folder choice now tests `_filledType` rather than reading the tool a second time. The value is the same, but the folder choice and the later routing now come from one recorded fact.

`OnSelectTexture` still reads the current mode, but only to compare it with `_filledType`. If they differ, the pick returns without touching any controller. Otherwise the switch runs on `_filledType`. The two are equal at that point, so switching on the recorded value just makes it clear which one decides. In the eInGame case, an entry without a controller breaks out of the switch. That can only be an entry filled by `SetInfo`, and the null controller is the documented state of such an entry, not a defect. For an entry that has a controller, the parent-transform lookup and the Background-only rule are unchanged.

I considered routing a stale pick by the recorded mode even when the tool has moved on. Then the chapter entry would still update the chapter texture after the switch. But that writes into a controller the user is not looking at, which is just a quieter version of the same surprise. Dropping the pick leaves every controller untouched, and the user can act again once the list has been rebuilt for the new mode.

I also considered recording only a flag for "filled in-game". That would fix the stale controller and the crash, but not chapter and constellation entries crossing over, which is the most likely mismatch. Storing the full enum costs one field and covers every pair of modes.

There are a few edge cases. Before any fill, `_filledType` holds the enum's default. `_imageName` is still empty then, and the header already says a fill must run before a pick, so I leave that contract as it is rather than add an unfilled check. The atlas branch of `SetInfo` does not depend on the mode, but it still records the mode, because routing applies to sprite entries too. `SetAsInGameBackground` entries placed under a list that is not Background still ignore picks, as before. Callers do not change: `SetInfo` and `SetAsInGameBackground` keep their signatures, and every private addition stays private.

Some comments become false and need updating. The header says picks go to the controller "for the tool's current mode" and mentions only `_imageName` as what `OnSelectTexture` hands on. It should now say the mode comes from the fill and that picks made after a mode change are dropped. The `_inGameBgToolController` summary must say that `SetInfo` clears it. The comment about eInGame sharing the constellation folder key is still accurate, because `_filledType` takes the same values the old check read.

Tests should fill an entry in eChapter, switch the tool to eConstellation, call `OnSelectTexture`, and check that neither controller's image name changed. Picking with the mode unchanged should still update the chapter texture. An entry filled through `SetInfo` in eInGame mode should be pickable without an exception and should leave the in-game tool controller untouched. An object filled first by `SetAsInGameBackground` and then by `SetInfo` in eInGame should likewise not reach the earlier controller.

A caller would notice three things. A pick from a stale list now does nothing. A reused entry no longer acts through an old in-game controller. An entry filled in-game by `SetInfo` no longer throws when picked.

@@ -1,9 +1,11 @@
 /*
  * Shows one selectable image in a picker list and passes a pick to the map controller for the
- * tool's current mode. SetInfo shows a sprite from the lobby controller's atlas when there is one,
- * and otherwise loads a Resources texture. SetAsInGameBackground loads from the in-game background
- * path and keeps the in-game tool controller. Both store the file name in _imageName, which
- * OnSelectTexture hands on, so one of them must run before a pick.
+ * tool mode the entry was filled in. SetInfo shows a sprite from the lobby controller's atlas when
+ * there is one, and otherwise loads a Resources texture. SetAsInGameBackground loads from the
+ * in-game background path and keeps the in-game tool controller. Both store the file name in
+ * _imageName and the tool mode in _filledType, which OnSelectTexture hands on, so one of them must
+ * run before a pick. A pick made after the tool has moved to another mode is ignored, since the
+ * entry then belongs to a list that no longer matches the controller being edited.
  */
 using UnityEngine;
 
@@ -22,16 +24,28 @@
     private UIToggle    _tgSelect;
 
     /// <summary>
-    /// Set only by SetAsInGameImage and read only in the eInGame case of OnSelectTexture, so an
-    /// entry filled by SetInfo has it unset.
+    /// Set by SetAsInGameImage and cleared by SetInfo, and read only in the eInGame case of
+    /// OnSelectTexture, so an entry filled by SetInfo never keeps the controller of an earlier
+    /// in-game fill.
     /// </summary>
     private InGameBgToolController  _inGameBgToolController;
+
+    /// <summary>
+    /// The tool mode in effect when the entry was last filled. OnSelectTexture routes a pick by
+    /// this mode and drops it when the tool's current mode no longer matches.
+    /// </summary>
+    private LobbyMapInfoTool.eInfoObjectType _filledType;
 
     private string _imageName = string.Empty;
     public void SetInfo(string fileName)
     {
         this.gameObject.name = fileName;
         _lbFileName.text = fileName;
+
+        // Remember the mode this fill belongs to, and drop any in-game controller left from an
+        // earlier SetAsInGameImage on this object, so a later pick is routed by this fill alone.
+        _filledType = LobbyMapInfoTool.Instance.InfoObjectType;
+        _inGameBgToolController = null;
 
         UIAtlas atlas = Singleton<LobbyMapController>.Instance.Atlas;
         // Exactly one of the two children renders: the sprite when an atlas exists, the texture
@@ -50,7 +64,7 @@
             _texture.gameObject.SetActive(true);
 
             // Constellation 외에는 모두 Lobby 폴더 이니까 상수처럼 
-            if (LobbyMapInfoTool.Instance.InfoObjectType == LobbyMapInfoTool.eInfoObjectType.eChapter)
+            if (_filledType == LobbyMapInfoTool.eInfoObjectType.eChapter)
             {
                 // Example: selectKey "A" with file "bg01" loads Textures/Lobby/A/bg01;
                 // Resources.Load gives null for a missing asset, leaving the texture empty.
@@ -91,7 +105,16 @@
     public void OnSelectTexture()
     {
         var toolType = LobbyMapInfoTool.Instance.InfoObjectType;
-        switch (toolType)
+
+        // The entry was built for the mode recorded at fill time. If the tool has since moved to
+        // another mode, the list on screen is stale and its name would reach a controller that is
+        // not being edited, so the pick is dropped.
+        if (toolType != _filledType)
+        {
+            return;
+        }
+
+        switch (_filledType)
         {
             case LobbyMapInfoTool.eInfoObjectType.eChapter:
                 Singleton<LobbyMapController>.Instance.ImageName = _imageName;
@@ -102,6 +125,13 @@
                 Singleton<ConstellationMapController>.Instance.UpdateConstellationTexture();
                 break;
             case LobbyMapInfoTool.eInfoObjectType.eInGame:
+                // Only an entry filled by SetAsInGameImage knows the in-game tool controller; an
+                // entry filled by SetInfo in this mode has none and ignores the pick.
+                if (_inGameBgToolController == null)
+                {
+                    break;
+                }
+
                 // The parent transform tells which image list holds this entry; only a Background
                 // list acts on the pick, and any other list ignores it.
                 InGameBgToolController.eImageListType imageListType = _inGameBgToolController.GetImageListTypeByParentTransform(this.transform.parent);
@@ -119,6 +149,8 @@
     private void SetAsInGameImage(InGameBgToolController inGameBgController, string imageFolderPath, string fileName)
     {
         _inGameBgToolController = inGameBgController;
+        // In-game entries always belong to the eInGame mode, whatever the tool shows right now.
+        _filledType = LobbyMapInfoTool.eInfoObjectType.eInGame;
 
         this.gameObject.name = fileName;
         _lbFileName.text = fileName;
